Add a silent mode to the device settings. Today the only way to quiet the game is to turn off BGM, SE, voice and vibration one by one. Each of those writes over the player's own choice, so the previous mix has to be remembered and set again by hand.

We want one saved switch, off by default. While it is on, all four read as disabled; once it is off, each returns to what the player chose. Settings screens must still be able to read and change the individual choices in silent mode. Players who never use it should notice nothing.

Each of the four flags concerned, EnabledBGM, EnabledSE, EnabledVOICE and EnabledVibration, is one stored entry and nothing more. The getter parses the entry and the setter writes "True" or "False" over it and calls Save. There is no place to say "quiet for now", because the only thing that can make a flag read false is changing the player's choice itself.

That is where the loss comes from. Take a player with bgm "True", se "True", voice "False" and vibration "True". To go quiet under the present lines, the first, second and fourth entries all have to become "False". After that the file holds four identical values, and nothing in it tells that voice was off by preference while the other three were off only for a train ride. Turning everything back on gives voice to someone who did not want it.

So I want a fifth piece of state that sits above the four instead of replacing them. EnabledSilentMode gets its own entry, and the four Enabled getters return the stored choice combined with the negated mode. For the same player, switching the mode on leaves the entries at "True", "True", "False", "True" while all four Enabled getters return false. Switching it off makes them return true, true, false, true again, with no restoring step that could go wrong.

The alternative would be to copy the four values aside when the mode starts, write "False" to each, and copy them back at the end. I decide against it. It needs four more entries, it has to cope with a choice being altered in between, and an interruption halfway through leaves the saved file in a mixed state. Combining at read time has none of these problems, and turning the mode on is a single assignment followed by a single Save.

Putting the combination inside the Enabled getters, and not in the callers, also suits how the flags are used. ApplicationMain and CacheClearController hand the negated EnabledSE and EnabledBGM to the mute calls in AudioUtils, and VibrateService tests EnabledVibration. All of them want to know whether the device may make noise, which is just what the combined value answers, so they respect the mode without being touched.

A settings screen asks a different question: what did the player pick? If it read EnabledBGM while silent mode is on, it would show BGM as off even though the entry says "True". For that I add SelectedBGM, SelectedSE, SelectedVOICE and SelectedVibration, which return the stored choice and ignore the mode. They have no setters, since the Enabled setters already write precisely that entry and a second way to write it would only invite confusion.

The setters therefore keep their meaning. Assigning true to EnabledBGM during silent mode stores "True", SelectedBGM returns true at once, and EnabledBGM goes on returning false until the mode ends. That a property does not read back what was just assigned is slightly unusual, so the comment on the mode says so. I considered letting such an assignment end the mode, but then one toggle would bring back three other things the player had not asked for.

Voice needs the most care, because its getter can write. When the voice entry fails validation it is seeded from EnabledSE and saved. If I left that expression alone, the new meaning of EnabledSE would leak into the file: with se "True", no voice entry and silent mode on, the first read would store "False" for voice, and voice would stay off after the mode ends. Seeding from SelectedSE stores "True" instead. Without silent mode the two are equal, so the seeding gives what it gives today.

The order of the operands in EnabledVOICE matters for the same reason. With SelectedVOICE on the left, the seeding happens on the first read whether or not the mode is on. With the mode tested first, the read would stop short, the seeding would be put off, and a later change of SE would end up deciding the voice choice. For the other three the order makes no difference to the result, and I keep it the same for uniformity.

The mode has to be off when the file knows nothing about it, which is the case for every file saved so far. The existing getters pass true as the last argument of ParseJSONValue. That is probably the value for an absent entry, but I would rather not let the default of a new setting hang on my reading of that helper. The voice getter already shows a pattern that avoids the matter: ask ValidateJSONValue first. So EnabledSilentMode is validation and then parsing, and an absent entry gives false without the parser being called.

As for saved data, the key names and the "True" and "False" texts of the existing entries stay as they are, and one more entry, silentMode, appears only once somebody assigns the mode. An older build reading such a file would most likely ignore the extra key and simply go by the four choices, which have not been altered.

I keep the mode to sound and vibration. Those four are what makes a device noticeable in a quiet room; stamps, battle effects and PvP start notices are about what is displayed, judging by their names, and silencing them would surprise people. What remains for other code is a switch on some screen. That screen should show the Selected values and, after flipping the mode, repeat the AudioUtils mute calls, since those appear to be told the state and not to ask for it. Until such a switch exists nothing assigns the mode and the four flags return what they return now.

A test should pin down the round trip first: store a mixed set of choices, turn the mode on, check that the four Enabled flags are false and the Selected ones unchanged, turn it off and check the mix is back. Next comes a choice changed during the mode, which must take effect once it ends. The third case is the voice seeding with SE on, no voice entry and the mode on, where the stored voice entry must be "True". Last, an empty settings object must report the mode as off.

@@ -4,6 +4,10 @@
  * used. Each getter reads its key through AppModel helpers, passing true as the last argument.
  * Each setter stores the text from bool.ToString ("True" or "False") and rewrites the whole file
  * at once.
+ *
+ * Silent mode is a separate entry laid over BGM, SE, voice and vibration. The Enabled getters of
+ * those four return false while it is on; the Selected getters return the stored choice alone, for
+ * screens that show or edit it. The mode never rewrites the four choices.
  */
 using System;
 using SimpleJSON;
@@ -21,6 +25,7 @@
 		private const string KEY_VIBRATION = "vibration";
 		private const string KEY_STAMP = "stamp";
 		private const string KEY_BATTLE_NOTIFICATION = "battle_notification";
+		private const string KEY_SILENT_MODE = "silentMode";
 
 		private static string mPath;
 		private static JSONClass mJSON;
@@ -35,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// サイレントモード（BGM・SE・ボイス・振動をまとめて止める）が有効かどうかのフラグ
+		/// </summary>
+		/// <remarks>
+		/// Assigning one of the four Enabled flags while this is on stores the choice, but the flag
+		/// keeps reading false until the mode is turned off.
+		/// </remarks>
+		public static bool EnabledSilentMode {
+			get {
+				// Validated first, so that a file without this entry means off.
+				return AppModel.ValidateJSONValue(mJSON, KEY_SILENT_MODE)
+					&& AppModel.ParseJSONValue<bool>(mJSON, KEY_SILENT_MODE, true);
+			}
+			set { mJSON[KEY_SILENT_MODE] = value.ToString(); Save(); }
+		}
+
+		/// <summary>
 		/// 対人戦の開始通知を受け取るがどうかのフラグ
 		/// </summary>
 		public static bool EnabledPvPBattleNotification {
@@ -43,35 +64,58 @@
 		}
 
 		/// <summary>
-		/// BGM が有効かどうかのフラグ
+		/// 保存されている BGM の選択（サイレントモードの影響を受けない）
+		/// </summary>
+		public static bool SelectedBGM {
+			get { return AppModel.ParseJSONValue<bool>(mJSON, KEY_BGM, true); }
+		}
+
+		/// <summary>
+		/// BGM が有効かどうかのフラグ（サイレントモード中は false）
 		/// </summary>
 		public static bool EnabledBGM {
-			get { return AppModel.ParseJSONValue<bool>(mJSON, KEY_BGM, true); }
+			get { return SelectedBGM && !EnabledSilentMode; }
 			set { mJSON[KEY_BGM] = value.ToString(); Save(); }
 		}
 
 		/// <summary>
-		/// SE が有効かどうかのフラグ
+		/// 保存されている SE の選択（サイレントモードの影響を受けない）
+		/// </summary>
+		public static bool SelectedSE {
+			get { return AppModel.ParseJSONValue<bool>(mJSON, KEY_SE, true); }
+		}
+
+		/// <summary>
+		/// SE が有効かどうかのフラグ（サイレントモード中は false）
 		/// </summary>
 		public static bool EnabledSE {
-			get { return AppModel.ParseJSONValue<bool>(mJSON, KEY_SE, true); }
+			get { return SelectedSE && !EnabledSilentMode; }
 			set { mJSON[KEY_SE] = value.ToString(); Save(); }
 		}
 
 		/// <summary>
-		/// ボイスが有効かどうかのフラグ
+		/// 保存されているボイスの選択（サイレントモードの影響を受けない）
 		/// </summary>
-		public static bool EnabledVOICE {
+		public static bool SelectedVOICE {
 			get {
-				// When the voice entry fails validation, it is seeded from the current SE flag and
+				// When the voice entry fails validation, it is seeded from the stored SE choice and
 				// saved. With SE off and no voice key, the first read writes "False", so voice
-				// starts out matching SE.
+				// starts out matching SE. EnabledSE would not do here: it is false in silent mode,
+				// and that "False" would outlast the mode.
 				if (!AppModel.ValidateJSONValue(mJSON, KEY_VOICE)) {
-					mJSON[KEY_VOICE] = EnabledSE.ToString();
+					mJSON[KEY_VOICE] = SelectedSE.ToString();
 					Save();
 				}
 				return AppModel.ParseJSONValue<bool>(mJSON, KEY_VOICE, true);
 			}
+		}
+
+		/// <summary>
+		/// ボイスが有効かどうかのフラグ（サイレントモード中は false）
+		/// </summary>
+		public static bool EnabledVOICE {
+			// SelectedVOICE comes first so that its seeding also happens in silent mode.
+			get { return SelectedVOICE && !EnabledSilentMode; }
 			set { mJSON[KEY_VOICE] = value.ToString(); Save(); }
 		}
 
@@ -84,10 +128,17 @@
 		}
 
 		/// <summary>
-		/// 振動が有効かどうかのフラグ
+		/// 保存されている振動の選択（サイレントモードの影響を受けない）
+		/// </summary>
+		public static bool SelectedVibration {
+			get { return AppModel.ParseJSONValue<bool>(mJSON, KEY_VIBRATION, true); }
+		}
+
+		/// <summary>
+		/// 振動が有効かどうかのフラグ（サイレントモード中は false）
 		/// </summary>
 		public static bool EnabledVibration {
-			get { return AppModel.ParseJSONValue<bool>(mJSON, KEY_VIBRATION, true); }
+			get { return SelectedVibration && !EnabledSilentMode; }
 			set { mJSON[KEY_VIBRATION] = value.ToString(); Save(); }
 		}
 
